When one of the responder workspace tests fails, the report shows only the failed assertion, such as a collection that was not a single item or a state that was not the one expected. It does not show what the workspace actually held: which jobs existed and in what state, what the conversations had become, what the status poll returned, or which state file and device name a workspace was opened with. The tests should write that context to the xUnit test output at their key steps. A failure can then be read from the log instead of being rerun under a debugger. Every existing check must stay as it is.

The tests in this class drive a real workspace through several steps. They open it under a device name, set up a profile, responder and conversation, run due work, poll linked status, and copy the state file to another "device". Then they assert on `SnapshotAsync()`. The checks are compact: `Assert.Single((await workspace.SnapshotAsync()).Jobs)`, `Assert.Single(await polling.PollAsync(workspace, default)).Outcome`, `Conversations.Single().State`. When one of them fails, xUnit reports only that a sequence had the wrong count or that two values differed. Nothing in the output records the rest of the snapshot. Nothing records which file and device the workspace was opened with, or the shifted clock (`_shift`) at that moment, although several of these tests depend on it.

The class has no output channel at all. It implements `IAsyncLifetime` with `Task`-returning methods, so this is the xUnit v2 model. There the per-test log is an `ITestOutputHelper` injected through the constructor, from `Xunit.Abstractions`. I add that import and a constructor that stores the helper in a readonly field next to `_temp`. `InitializeAsync` and `DisposeAsync` are left alone.

Two small pieces carry the logging. `OpenAsync` becomes a block-bodied method. Before it delegates to `ResponderWorkspace.OpenAsync` with exactly the same arguments, it writes the path it opens (`path ?? State`) and the device identity, stamped with `Now()`. That line matters most for the copied-state test. There the same file is opened twice as "this-pc" and once as "other-pc" from a different path, and a wrong path or device would otherwise be invisible. The comment above the helper stays true: it still opens the workspace as the coordinator does, naming the device.

The second piece is a `Describe` helper. It writes a step label with the current shifted time, then one indented line per conversation and per job. I do not want to tie the helper to the snapshot's concrete type, which these tests never name. So it takes already-formatted strings for conversations and jobs, and each call site projects them with `Select`. For conversations I only use `State`, which the tests already read from snapshot conversations. For jobs I use `Id` and `State`, both already used on snapshot jobs. The helper relies on nothing beyond what the checks already touch.

I considered putting the context into the assertions themselves instead, for example `Assert.True(condition, message)`. That would mean rewriting checks such as `Assert.Single` and `Assert.Equal` into weaker boolean forms, and it would lose xUnit's own diff of expected and actual values. Writing to the test output leaves every assertion exactly as it is. It only captures the snapshot into a local first, and the check then runs against that same local. Each snapshot is still read once at the same point, so the test does the same work in the same order.

In `ProcessDuePreparesNewMessagesAndAManualReplyPauses` I log three moments: after the first `ProcessDueAsync`, after the second pass (the one that must not create a second job), and after the manual outgoing reply. The third is where the conversation must be `Paused` and the job `Cancelled`. Take the case where the second pass wrongly prepared another draft. Today the log shows nothing and `Assert.Single` simply fails on the count. With the change, the output has "second pass" followed by two job lines with their ids and states. That shows at once whether the job was duplicated or an old one was left in `AwaitingReview`.

In `LinkedTaskStatusIsReadWithItsEvents` the polls are the opaque part. Today a poll that returns "unchanged" produces only "expected updated" beside that one actual outcome. I keep each poll result in a local, write all its outcomes joined with commas, and then assert `Assert.Single(...).Outcome` on that same local. After the first poll I also write the work status fact's `Status` and `Summary`. With the events posted here, that should read "work status investigating: No overall result has been reported. Work item counts: implemented 1". After the second poll I write the linked conversation's first status, summary and `WorkBinding.LastRevision`, which should be "verified", "The fix is live." and 1.

In `StateCopiedToAnotherDeviceIsPaused` the reopen on the same device currently uses a one-statement `await using` block. It becomes a braced block so the snapshot can be described before the `Active` check. The snapshot from "other-pc" is described right after it is read. If device binding ever failed to pause a copied workspace, the output would show "opened on other-pc" with the conversation still `Active` and the approved job in its pre-copy state. That is the distinction the two assertions draw.

A few edge cases. `Describe` handles empty sequences: it then writes just the label line, which is itself informative when a snapshot unexpectedly has no jobs. `Now()` already includes `_shift`, so logging it shows the shifted time that expiry and polling rely on. The poll results are awaited once and then enumerated twice, for the log and for `Assert.Single`. That is safe because they come back from an awaited task as a materialised collection, which I expect to be a list or array, since `Assert.Single` already consumes it directly. The import is needed only for `ITestOutputHelper`. `Select` and `string.Join` come from the same LINQ and base library the file already uses for `Single`.

The renewal test and the reply-generation test are left as they are. Their checks are on values returned directly (`renewed`, `job`, `answer`) or on one snapshot job compared as a tuple, and xUnit already prints those on failure. The value of this change lies in the tests whose failures depend on snapshot and poll state that the assertions do not echo. Nothing a caller of the production code would notice changes; only the test output gains these lines.

@@ -8,6 +8,7 @@
 using SelveNex.Providers;
 using SelveNex.Responders;
 using SelveNex.Tests.Accounts;
+using Xunit.Abstractions;
 
 namespace SelveNex.Tests.Responders;
 
@@ -20,6 +21,7 @@
 public sealed class ResponderWorkspaceTests : IAsyncLifetime
 {
     private const string Customer = "kim@example.org";
+    private readonly ITestOutputHelper _output;
     private readonly TempFolder _temp = new();
     private SharedMailAccountSession _account = null!;
     private SharedMailResponderSession _permission = null!;
@@ -29,6 +31,8 @@
     private string State => _temp["responders/workspace.dat"];
     private string Subject => _account.Profile!.Subject;
 
+    public ResponderWorkspaceTests(ITestOutputHelper output) => _output = output;
+
     public async Task InitializeAsync()
     {
         (_account, var email, var password) = await MailAccountSessionTests.SignedInAsync(_temp);
@@ -53,11 +57,24 @@
     // MailResponderCoordinator.OpenAsync opens the workspace with the default device identity,
     // which needs WindowsIdentity: the tests open it as the coordinator does, naming the device.
     // Delivery through the manager (ProviderResponderDelivery) is tested in OutboxTests.
-    private Task<ResponderWorkspace> OpenAsync(string device = "this-pc", string? path = null) =>
-        ResponderWorkspace.OpenAsync(path ?? State, _ai, null!, _protection, Now, deviceIdentity: device);
+    private Task<ResponderWorkspace> OpenAsync(string device = "this-pc", string? path = null)
+    {
+        _output.WriteLine($"[{Now():O}] opening {path ?? State} as {device}");
+        return ResponderWorkspace.OpenAsync(path ?? State, _ai, null!, _protection, Now, deviceIdentity: device);
+    }
 
     private static ResponderMessage Incoming(string id, string body, DateTimeOffset at) =>
         new(id, $"Kim Lee <{Customer}>", "Opening hours", body, at, MessageId: $"<{id}@example.org>");
+
+    /// <summary>Writes what a step left in the workspace to the test output, so a failed check shows the state it ran against.</summary>
+    private void Describe(string step, IEnumerable<string> conversations, IEnumerable<string> jobs)
+    {
+        _output.WriteLine($"[{Now():O}] {step}");
+        foreach (var line in conversations)
+            _output.WriteLine($"  conversation {line}");
+        foreach (var line in jobs)
+            _output.WriteLine($"  job {line}");
+    }
 
     /// <summary>A knowledge profile with facts and a Word document, a drafting responder and an active conversation.</summary>
     private async Task<(KnowledgeProfile Profile, ResponderConversation Conversation)> SetUpAsync(ResponderWorkspace workspace)
@@ -120,16 +137,21 @@
         await using var workspace = await OpenAsync();
         var (_, conversation) = await SetUpAsync(workspace);
         await workspace.ProcessDueAsync();
-        var job = Assert.Single((await workspace.SnapshotAsync()).Jobs);
+        var first = await workspace.SnapshotAsync();
+        Describe("first pass", first.Conversations.Select(c => c.State.ToString()), first.Jobs.Select(j => $"{j.Id}: {j.State}"));
+        var job = Assert.Single(first.Jobs);
         Assert.Equal(ResponderJobState.AwaitingReview, job.State);
         await workspace.ProcessDueAsync();
-        Assert.Single((await workspace.SnapshotAsync()).Jobs);
+        var second = await workspace.SnapshotAsync();
+        Describe("second pass", second.Conversations.Select(c => c.State.ToString()), second.Jobs.Select(j => $"{j.Id}: {j.State}"));
+        Assert.Single(second.Jobs);
 
         // The owner answers by hand: automation stops and the pending draft is withdrawn.
         await workspace.ObserveIncomingAsync(conversation.MailboxId, conversation.ConnectionId, new ResponderMessage(
             "sent-1", "shop@example.org", "Re: Opening hours", "We open at nine.", Now(), IsOutgoing: true,
             MessageId: "<sent-1@example.org>", InReplyTo: "<m1@example.org>"));
         var snapshot = await workspace.SnapshotAsync();
+        Describe("after the manual reply", snapshot.Conversations.Select(c => c.State.ToString()), snapshot.Jobs.Select(j => $"{j.Id}: {j.State}"));
         Assert.Equal(ResponderConversationState.Paused, Assert.Single(snapshot.Conversations).State);
         Assert.Equal(ResponderJobState.Cancelled, Assert.Single(snapshot.Jobs).State);
     }
@@ -170,14 +192,20 @@
         await workspace.LinkWorkAsync(conversation.Id, new ResponderWorkBinding(taskId, origin.ToString()));
         var polling = new StatusEndpointCoordinator(grants, clock: Now);
 
-        Assert.Equal("updated", Assert.Single(await polling.PollAsync(workspace, default)).Outcome);
+        var firstPoll = await polling.PollAsync(workspace, default);
+        _output.WriteLine($"[{Now():O}] first poll: {string.Join(", ", firstPoll.Select(p => p.Outcome))}");
+        Assert.Equal("updated", Assert.Single(firstPoll).Outcome);
         var fact = Assert.Single((await workspace.SnapshotAsync()).Conversations.Single().WorkStatus!);
+        _output.WriteLine($"  work status {fact.Status}: {fact.Summary}");
         Assert.Equal(("investigating", "No overall result has been reported. Work item counts: implemented 1"), (fact.Status, fact.Summary));
 
         await PostAsync(new { kind = "task.result", status = "verified", customer_summary = "The fix is live." });
         _shift = TimeSpan.FromMinutes(1);
-        Assert.Equal("updated", Assert.Single(await polling.PollAsync(workspace, default)).Outcome);
+        var secondPoll = await polling.PollAsync(workspace, default);
+        _output.WriteLine($"[{Now():O}] second poll: {string.Join(", ", secondPoll.Select(p => p.Outcome))}");
+        Assert.Equal("updated", Assert.Single(secondPoll).Outcome);
         var linked = (await workspace.SnapshotAsync()).Conversations.Single();
+        _output.WriteLine($"  work status {linked.WorkStatus?.FirstOrDefault()?.Status}: {linked.WorkStatus?.FirstOrDefault()?.Summary}, revision {linked.WorkBinding?.LastRevision}");
         Assert.Equal(("verified", "The fix is live.", 1), (linked.WorkStatus![0].Status, linked.WorkStatus[0].Summary, linked.WorkBinding!.LastRevision));
         var job = (await workspace.GenerateAsync(conversation.Id))!;
         Assert.Contains("The linked work is verified: The fix is live.", job.Draft);
@@ -198,10 +226,15 @@
         Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
         File.Copy(State, copy);
         await using (var same = await OpenAsync())
-            Assert.Equal(ResponderConversationState.Active, (await same.SnapshotAsync()).Conversations.Single().State);
+        {
+            var kept = await same.SnapshotAsync();
+            Describe("reopened on this-pc", kept.Conversations.Select(c => c.State.ToString()), kept.Jobs.Select(j => $"{j.Id}: {j.State}"));
+            Assert.Equal(ResponderConversationState.Active, kept.Conversations.Single().State);
+        }
 
         await using var other = await OpenAsync("other-pc", copy);
         var snapshot = await other.SnapshotAsync();
+        Describe("opened on other-pc", snapshot.Conversations.Select(c => c.State.ToString()), snapshot.Jobs.Select(j => $"{j.Id}: {j.State}"));
         Assert.Equal(ResponderConversationState.Paused, snapshot.Conversations.Single().State);
         Assert.Equal(ResponderJobState.Cancelled, snapshot.Jobs.Single(j => j.Id == jobId).State);
     }
